The settings checker spells out the same correction rules more than once. The grayscale-or-bitonal fallback appears for both the output and master colour modes, the choice of resolution prompt appears in full for both the non-colour and colour DPI, and feeder speed and multi-feed sensitivity pick their replacement with matching nested branches. Anyone adjusting one rule has to find and change its twin, or the two drift apart. Each rule should be stated once and shared by the checks that use it. Corrected values, prompt texts, captions, the order of checks and cancel behaviour must all stay as they are.

Validate writes three of its correction rules out twice. The colour mode checks both compute the same conditional, the two DPI checks both carry a complete switch over the conflict indicator plus the prompt that follows it, and the feeder speed and multi-feed sensitivity checks both walk the same nested branches to find a replacement. None of this is wrong today. The cost is that each rule has two homes, and nothing forces them to agree.

The colour rule is the smallest case. Both the OutputColorMode and MasterImageColorMode checks choose Grayscale when ColorModeCaps contains it and Bitonal otherwise. The two lines are identical, but only the first has a comment explaining it. I want a single private method, GetFallbackColorMode, that holds the conditional and the explanation, with both checks assigning altMode from it.

The DPI pair is where most of the repetition sits. After getting the closest value and the indicator, each block starts strMessage as an empty string, maps Closest, NearestHigher and NearestLower to their three resource texts, shows an OK/Cancel box, and returns null on Cancel. Between the two blocks, only the requested DPI and the caption differ. That makes the message choice and the box one unit, and the requested value, the replacement, the indicator and the caption are its natural parameters.

I call that unit ConfirmClosestDPI and let it return a bool: true unless the user chose Cancel. The caller tests bAsk first and returns null when the method says no. Keeping bAsk at the call site means the short-circuit still prevents any box when asking is off, and the null return stays in Validate, where abandoning the run belongs. A helper that also stored the corrected value would need to know which property to write, and that makes it harder to read for little gain.

The lookups themselves stay apart. One block calls GetClosestNonColorDPI and the other GetClosestColorDPI, each taking the indicator by ref, and those are truly different questions to the capabilities object. Folding them together would take a flag or a delegate, which is worse than the two short lines it replaces.

Feeder speed and sensitivity share a rule that differs only in type. Each prefers one value, Fast or Normal, if the scanner lists it, then takes the first listed entry, then falls to None when the list is empty. A small generic method, PickFallback, expresses this with the list, the preferred value and the empty-list value as arguments. The existing comment on sensitivity already says that it mirrors feeder speed, which is a good sign that the rule wants a single statement.

It is tempting to push the colour fallback through PickFallback too, but that would change behaviour. The colour rule lands on Bitonal even when the scanner does not list it, while PickFallback would return the first listed mode. On a scanner listing only Color, an unsupported request gives Bitonal today, and PickFallback would give Color. So the colour rule keeps its own method, and its summary states that Bitonal is chosen whether or not it is listed.

Another option is a general confirm method for every prompt, since the comment in the output colour check says every check below repeats the same ask-and-cancel pattern. That is a reasonable idea, but it is a wider sweep over checks whose rules are not duplicated, and it would still leave the indicator switch written twice. I prefer to deal with the repeated decisions first and leave the plain boxes where they are.

Take a non-colour request of 250 where the lookup returns 200 and sets the indicator to NearestLower, with asking on. Under the present lines the switch picks UseNearestLowerDPI, formats it with the scanner name, 250 and 200, and shows it under IncompatibleResolutionCaption. Under the new lines ConfirmClosestDPI receives 250, 200, NearestLower and the same caption and builds the same box. OK stores 200 in both versions, and Cancel returns null in both.

For feeder speed, suppose the requested speed is unsupported and the list is non-empty but lacks Fast. The present branches start altMode at Fast, find it missing, and overwrite it with entry zero; PickFallback skips its first return and hands back entry zero as well. With an empty list both arrive at FeederSpeed.None, and with Fast listed both arrive at Fast whatever its position. Sensitivity behaves the same way with Normal and MultiFeedSensitivity.None.

A few details need care to keep the prompts identical. The replacement DPI stays a uint parameter, so it is formatted as it is now, and the requested DPI is an int, which the cast on storing the corrected value suggests is the property's type. The message still starts as an empty string, so an indicator outside the three cases produces the same empty text as today. The result is compared against Cancel rather than OK, matching the present test exactly.

PickFallback takes an IList of T. The two capability members are used through Contains, Count and an index, so they are probably ordinary generic lists, and the element type should then be inferred without writing it out. That is the one assumption to confirm at build time; if a member turns out to be a custom collection, the parameter type has to follow it.

One comment needs to follow the code. The note above the non-colour indicator says the switch below chooses the prompt text, and that switch is moving, so it should point to ConfirmClosestDPI instead. The comments spelling out the colour, speed and sensitivity orders move into the summaries of the shared methods. Nothing public changes: ScannerSettings builds the checker from the capabilities and calls Validate with itself and its ask flag, and that call keeps its signature and its results.

Tests should pin the silent path first, because it needs no dialog: both colour properties on scanners with and without Grayscale, including one listing only Color, and both enum fallbacks for the preferred, first-listed and empty cases. For the DPI prompts, each of the three indicators should yield its own text for both properties, with the right caption on each, and Cancel should yield null. Running those cases against the present code as well would show that the sharing changes nothing a caller can observe.

@@ -50,10 +50,7 @@
             // Check output color mode
             if (!m_capabilities.ColorModeCaps.Contains(settings.OutputColorMode))
             {
-                // The fallback is Grayscale when the scanner lists it and Bitonal otherwise. For
-                // example, if Color is requested on a scanner listing Bitonal and Grayscale, the
-                // result is Grayscale.
-                ColorMode altMode = m_capabilities.ColorModeCaps.Contains(ColorMode.Grayscale) ? ColorMode.Grayscale : ColorMode.Bitonal;
+                ColorMode altMode = GetFallbackColorMode();
                 // With bAsk false the correction is applied silently. With bAsk true, Cancel
                 // returns null straight away and no later check runs. Every check below repeats
                 // this pattern.
@@ -72,7 +69,7 @@
             // Color Mode for Master Images
             if (settings.MasterImageColorMode != ColorMode.None && !m_capabilities.ColorModeCaps.Contains(settings.MasterImageColorMode))
             {
-                ColorMode altMode = m_capabilities.ColorModeCaps.Contains(ColorMode.Grayscale) ? ColorMode.Grayscale : ColorMode.Bitonal;
+                ColorMode altMode = GetFallbackColorMode();
                 if (bAsk)
                 {
                     result = ToolkitMessageBox.Show(string.Format(Resources.MasterColorModeNotSupportedUseFirstCap, m_scannerName, settings.MasterImageColorMode, altMode), Resources.IncompatibleMasterColorModeCaption, MessageBoxButtons.OKCancel);
@@ -89,35 +86,16 @@
             if (!m_capabilities.NonColorDPICaps.Contains(settings.NonColorDPI))
             {
                 // The indicator is passed by ref. GetClosestNonColorDPI may change it to report
-                // which way it moved, and the switch below uses it to choose the matching prompt
+                // which way it moved, and ConfirmClosestDPI uses it to choose the matching prompt
                 // text.
                 var indicator = ScannerCapabilities.DPIConflictIndicator.Closest;
                 // The closest DPI is held as uint for the prompt and cast back to int when it is
                 // stored.
                 uint alternative = (uint)m_capabilities.GetClosestNonColorDPI(settings.NonColorDPI, ref indicator);
 
-                if (bAsk)
-                {
-                    string strMessage = string.Empty;
-                    switch (indicator)
-                    {
-                        case ScannerCapabilities.DPIConflictIndicator.Closest:
-                            strMessage = Resources.UseNearestDPI;
-                            break;
-                        case ScannerCapabilities.DPIConflictIndicator.NearestHigher:
-                            strMessage = Resources.UseNearestHigherDPI;
-                            break;
-                        case ScannerCapabilities.DPIConflictIndicator.NearestLower:
-                            strMessage = Resources.UseNearestLowerDPI;
-                            break;
-                    }
-
-                    result = ToolkitMessageBox.Show(string.Format(strMessage, m_scannerName, settings.NonColorDPI, alternative), Resources.IncompatibleResolutionCaption, MessageBoxButtons.OKCancel);
-                    if (result == DialogResult.Cancel)
-                    {
-                        return null;
-                    }
-
+                if (bAsk && !ConfirmClosestDPI(settings.NonColorDPI, alternative, indicator, Resources.IncompatibleResolutionCaption))
+                {
+                    return null;
                 }
                 validatedSettings.NonColorDPI = (int)alternative;
             }
@@ -128,28 +106,9 @@
                 var indicator = ScannerCapabilities.DPIConflictIndicator.Closest;
                 uint alternative = (uint)m_capabilities.GetClosestColorDPI(settings.ColorDPI, ref indicator);
 
-                if (bAsk)
-                {
-                    string strMessage = string.Empty;
-                    switch (indicator)
-                    {
-                        case ScannerCapabilities.DPIConflictIndicator.Closest:
-                            strMessage = Resources.UseNearestDPI;
-                            break;
-                        case ScannerCapabilities.DPIConflictIndicator.NearestHigher:
-                            strMessage = Resources.UseNearestHigherDPI;
-                            break;
-                        case ScannerCapabilities.DPIConflictIndicator.NearestLower:
-                            strMessage = Resources.UseNearestLowerDPI;
-                            break;
-                    }
-
-                    result = ToolkitMessageBox.Show(string.Format(strMessage, m_scannerName, settings.ColorDPI, alternative), Resources.IncompatibleColorResolutionCaption, MessageBoxButtons.OKCancel);
-                    if (result == DialogResult.Cancel)
-                    {
-                        return null;
-                    }
-
+                if (bAsk && !ConfirmClosestDPI(settings.ColorDPI, alternative, indicator, Resources.IncompatibleColorResolutionCaption))
+                {
+                    return null;
                 }
                 validatedSettings.ColorDPI = (int)alternative;
             }
@@ -276,20 +235,7 @@
             // Check feederspeed.
             if (!m_capabilities.FeederSpeedCaps.Contains(settings.FeederSpeed))
             {
-                // The fallback order is Fast if listed, then the first listed speed, then None
-                // when the list is empty.
-                FeederSpeed altMode = FeederSpeed.Fast;
-                if (!m_capabilities.FeederSpeedCaps.Contains(FeederSpeed.Fast))
-                {
-                    if (m_capabilities.FeederSpeedCaps.Count > 0)
-                    {
-                        altMode = m_capabilities.FeederSpeedCaps[0];
-                    }
-                    else
-                    {
-                        altMode = FeederSpeed.None;
-                    }
-                }
+                FeederSpeed altMode = PickFallback(m_capabilities.FeederSpeedCaps, FeederSpeed.Fast, FeederSpeed.None);
 
                 // No prompt or change happens when the clone already holds the fallback. For
                 // example, a requested speed of None on a scanner with no speed caps stays None
@@ -410,20 +356,7 @@
             // Check MultiFeed sensitivity.
             if (!m_capabilities.FeederSensitivityCaps.Contains(settings.MultiFeedSensitivity))
             {
-                // The fallback mirrors feeder speed: Normal if listed, then the first listed
-                // sensitivity, then None.
-                MultiFeedSensitivity altMode = MultiFeedSensitivity.Normal;
-                if (!m_capabilities.FeederSensitivityCaps.Contains(MultiFeedSensitivity.Normal))
-                {
-                    if (m_capabilities.FeederSensitivityCaps.Count > 0)
-                    {
-                        altMode = m_capabilities.FeederSensitivityCaps[0];
-                    }
-                    else
-                    {
-                        altMode = MultiFeedSensitivity.None;
-                    }
-                }
+                MultiFeedSensitivity altMode = PickFallback(m_capabilities.FeederSensitivityCaps, MultiFeedSensitivity.Normal, MultiFeedSensitivity.None);
 
                 if (validatedSettings.MultiFeedSensitivity != altMode)
                 {
@@ -511,5 +444,50 @@
             // correction.
             return validatedSettings;
         }
+
+        /// <summary>
+        /// Grayscale when the scanner lists it and Bitonal otherwise, whether or not Bitonal is listed.
+        /// </summary>
+        private ColorMode GetFallbackColorMode()
+        {
+            return m_capabilities.ColorModeCaps.Contains(ColorMode.Grayscale) ? ColorMode.Grayscale : ColorMode.Bitonal;
+        }
+
+        /// <summary>
+        /// Returns the preferred value if it is listed, then the first listed value, then the given
+        /// none value when the list is empty.
+        /// </summary>
+        private static T PickFallback<T>(IList<T> caps, T preferred, T none)
+        {
+            if (caps.Contains(preferred))
+            {
+                return preferred;
+            }
+            return (caps.Count > 0) ? caps[0] : none;
+        }
+
+        /// <summary>
+        /// Shows the prompt that matches the direction in which the DPI moved. Returns false when
+        /// the user cancels.
+        /// </summary>
+        private bool ConfirmClosestDPI(int requested, uint alternative, ScannerCapabilities.DPIConflictIndicator indicator, string caption)
+        {
+            string strMessage = string.Empty;
+            switch (indicator)
+            {
+                case ScannerCapabilities.DPIConflictIndicator.Closest:
+                    strMessage = Resources.UseNearestDPI;
+                    break;
+                case ScannerCapabilities.DPIConflictIndicator.NearestHigher:
+                    strMessage = Resources.UseNearestHigherDPI;
+                    break;
+                case ScannerCapabilities.DPIConflictIndicator.NearestLower:
+                    strMessage = Resources.UseNearestLowerDPI;
+                    break;
+            }
+
+            DialogResult result = ToolkitMessageBox.Show(string.Format(strMessage, m_scannerName, requested, alternative), caption, MessageBoxButtons.OKCancel);
+            return result != DialogResult.Cancel;
+        }
     }
 }
